Virtual machine detection in the environment snapshot only looks at the computer-system manufacturer and model text. A guest whose system strings were customised or left generic is reported as physical, even when its firmware or baseboard clearly names a virtual platform. The hypervisor flag is queried but never used, and the "Hypervisor reported by Windows" wording can never appear. Detection should also draw on the BIOS and baseboard. The evidence should say which source matched and mention a hypervisor when one is confirmed. A failing source must not hide the others.

Today FindVirtualMachine runs one WMI query, "SELECT Manufacturer, Model, HypervisorPresent FROM Win32_ComputerSystem", and takes the first result. It joins the trimmed manufacturer and model with a space and checks the joined text against an inline keyword list. A match returns true with that text, and anything else returns false with null. A ManagementException, UnauthorizedAccessException or InvalidOperationException also gives false with null. This is the only VM signal the snapshot carries.

There are two problems. The first is coverage. Manufacturer and model are the easiest SMBIOS fields to change, and hypervisors often let them be customised. Images built for a fleet often overwrite them as well. The firmware strings usually still give the platform away. For example, the SMBIOS BIOS version of a Hyper-V guest reads like "Hyper-V UEFI Release v4.1", and the baseboard product of such guests often repeats the platform name. The function never looks at Win32_BIOS or Win32_BaseBoard, so such a guest is reported as physical.

The second problem is dead code. HypervisorPresent is in the SELECT list but is never read. The fallback detail "Hypervisor reported by Windows" only appears when description is blank. A blank description cannot contain any keyword, so ContainsAny returns false and that branch is unreachable. The query already pays for a value it then ignores.

I considered simply adding BIOS and baseboard properties to the existing query, but that cannot work because they live in different WMI classes. I also considered treating HypervisorPresent as a detection on its own, which is what the unreachable fallback seems to have intended. That would be wrong. Physical Windows hosts with Hyper-V or virtualization-based security enabled report a hypervisor as present, and the support bundle would then mark many ordinary laptops as VMs. So the hypervisor flag may only support evidence that a keyword match has already produced. It must never decide detection alone.

The design is a small table of sources. Each entry holds a WMI class, a label for the evidence text and the properties to read. The entries are Win32_ComputerSystem with Manufacturer and Model, Win32_BIOS with Manufacturer, SMBIOSBIOSVersion and Version, and Win32_BaseBoard with Manufacturer and Product. One helper, ReadWmiDescription, builds the SELECT from those names and takes the first instance. It trims the values, drops blank ones, joins them with a space, and returns null when nothing is left.

Each call has its own try with the same three exception types as before. That keeps the file's rule that one unreadable source does not stop the capture, now applied at source level: if Win32_BIOS is denied, a computer-system match still counts. The helper indexes by property name. An unknown property would throw ManagementException, so it falls into the same catch rather than escaping.

I leave out the BIOS serial number. It would often name the platform, but it is a unique machine identifier, and this detail ends up in a support bundle. Manufacturer and version strings carry enough signal without it. I also leave out virtual MAC prefixes and virtual disk models. A Hyper-V host has vEthernet adapters, and a host with a mounted VHD shows a virtual disk. Both would produce false positives on physical machines, which is the opposite of what this check should do.

The keyword list moves out of the method into a static array next to VpnTerms and MobileTerms, matching how the file already keeps its term lists. I add one term, "hyper-v", because the Hyper-V firmware string does not contain "virtual". Its BIOS Version field even reads "VRTUAL", so without the new term the BIOS source would add nothing for the most common Windows guest. Every existing term stays, so any computer-system text that matched before still matches.

After the sources are checked, no evidence means false with null, exactly as now. When there is evidence, I run a second small query for HypervisorPresent, and a boxed true appends "Hypervisor reported by Windows". That reuses the existing wording in a place where it can actually appear. The query has its own try, and any failure simply means the note is not added. Reading the flag in a separate query keeps ReadWmiDescription purely about text. It costs one extra WMI round trip, and only when a VM has already been found.

The evidence strings are labelled and joined with "; ". Take a Hyper-V guest whose computer system reports "Microsoft Corporation" and "Virtual Machine". Today the detail is "Microsoft Corporation Virtual Machine". With the new code it becomes "Computer system: Microsoft Corporation Virtual Machine; BIOS: Microsoft Corporation Hyper-V UEFI Release v4.1 VRTUAL - 1; Baseboard: Microsoft Corporation Virtual Machine; Hypervisor reported by Windows", assuming those firmware strings. The detection result is unchanged, but the text callers see for VirtualMachineEvidence is longer and labelled. That is the visible change the task asks for. The field is a free-form description in the snapshot, not a parsed value.

A second example shows the coverage gain. Say a guest's computer system reports "Example Corp" and "Desktop", its BIOS reports "Example Firmware", "Hyper-V UEFI Release v4.1" and "1.0", and its baseboard reports "Example Corp" and "Board". Today this gives (false, null). Under the new code only the BIOS source matches, so the result is true with "BIOS: Example Firmware Hyper-V UEFI Release v4.1 1.0", followed by "; Hypervisor reported by Windows" if the flag is set.

On a physical machine with virtualization-based security enabled, none of the three texts match. The result stays (false, null) even though HypervisorPresent is true, because the flag is only consulted after evidence exists.

Some edge cases need care. A class with no instances makes FirstOrDefault return null, and the helper returns null, so that source is skipped quietly. A class whose values are all blank also yields null rather than an empty string, so ContainsAny never runs on "". Order is fixed by the source table, so the detail always lists computer system, then BIOS, then baseboard. The header comment in the file still says the helper reads the computer-system manufacturer and model. I update it to mention the BIOS and baseboard, and the comment inside FindVirtualMachine now describes the per-source reading and the limited role of the hypervisor flag. Capture itself needs no change, since FindVirtualMachine keeps its name and tuple shape. Both the main window and the support bundle collector get the same snapshot type, now with better detection.

Tests around this should pin down four things. A keyword in any one source is enough to detect a VM. HypervisorPresent on its own, with no matching text, never detects one. A source that throws leaves matches from the other sources intact. The labels and the "; " separator appear in source order. A test should also check that the existing terms still match "Virtual Machine" and "VMware" text from the computer system, so the move to a static array has not narrowed detection.

@@ -3,8 +3,9 @@
  * Capture. Active interfaces are those that are up, not loopback, and have at least one gateway.
  * These are ranked to pick one primary connection and scanned by keyword for VPN and mobile use.
  * Separate helpers read VPN phonebook files, proxy settings from the registry and environment
- * variables, the computer-system manufacturer and model over WMI, and a remote-session system
- * metric. Each helper catches its own expected failures and returns an empty or negative result,
+ * variables, the manufacturer, model and firmware text of the computer system, BIOS and baseboard
+ * over WMI, and a remote-session system metric. Each helper catches its own expected failures and
+ * returns an empty or negative result,
  * so one unreadable source does not stop the capture.
  */
 using System.Globalization;
@@ -33,6 +34,27 @@
     private static readonly string[] MobileTerms =
     [
         "mobile", "cellular", "wwan", "hotspot", "lte", "5g"
+    ];
+
+    /// <summary>
+    /// Matched case-insensitively against the manufacturer, model and firmware text that WMI
+    /// reports for the computer system, BIOS and baseboard.
+    /// </summary>
+    private static readonly string[] VirtualPlatformTerms =
+    [
+        "virtual", "vmware", "virtualbox", "kvm", "qemu", "xen", "amazon ec2", "google compute", "hyper-v"
+    ];
+
+    /// <summary>
+    /// Each source names a WMI class, the label used in the evidence text and the properties whose
+    /// values are joined into the text that is matched. Sources are checked and reported in this
+    /// order.
+    /// </summary>
+    private static readonly (string ClassName, string Label, string[] Properties)[] VirtualPlatformSources =
+    [
+        ("Win32_ComputerSystem", "Computer system", new[] { "Manufacturer", "Model" }),
+        ("Win32_BIOS", "BIOS", new[] { "Manufacturer", "SMBIOSBIOSVersion", "Version" }),
+        ("Win32_BaseBoard", "Baseboard", new[] { "Manufacturer", "Product" })
     ];
 
     public static NetworkEnvironmentSnapshot Capture()
@@ -166,25 +188,38 @@
 
     private static (bool Detected, string? Detail) FindVirtualMachine()
     {
-        try
-        {
-            // Only the first computer-system result is used, and detection rests on its
-            // manufacturer and model text matching a known platform keyword.
-            using var system = new ManagementObjectSearcher("SELECT Manufacturer, Model, HypervisorPresent FROM Win32_ComputerSystem");
+        // Each source is read on its own, so a class that cannot be queried does not hide evidence
+        // found in another. Only sources whose text matches a known platform keyword count, and
+        // each match is reported with its label, for example "BIOS: ...".
+        var evidence = new List<string>();
+        foreach (var (className, label, properties) in VirtualPlatformSources)
+        {
+            var description = ReadWmiDescription(className, properties);
+            if (description is not null && ContainsAny(description, VirtualPlatformTerms))
+                evidence.Add($"{label}: {description}");
+        }
+
+        if (evidence.Count == 0)
+            return (false, null);
+
+        // A running hypervisor is also reported on physical hosts that use virtualization-based
+        // security, so it only adds to evidence already found and never detects a VM on its own.
+        if (IsHypervisorPresent())
+            evidence.Add("Hypervisor reported by Windows");
+        return (true, string.Join("; ", evidence));
+    }
+
+    private static bool IsHypervisorPresent()
+    {
+        try
+        {
+            using var system = new ManagementObjectSearcher("SELECT HypervisorPresent FROM Win32_ComputerSystem");
             using var results = system.Get();
-            var values = results.Cast<ManagementObject>().FirstOrDefault();
-            var manufacturer = values?["Manufacturer"]?.ToString()?.Trim();
-            var model = values?["Model"]?.ToString()?.Trim();
-            var description = string.Join(" ", new[] { manufacturer, model }.Where(value => !string.IsNullOrWhiteSpace(value)));
-            var knownVirtualPlatform = ContainsAny(description,
-                ["virtual", "vmware", "virtualbox", "kvm", "qemu", "xen", "amazon ec2", "google compute"]);
-            return knownVirtualPlatform
-                ? (true, string.IsNullOrWhiteSpace(description) ? "Hypervisor reported by Windows" : description)
-                : (false, null);
+            return results.Cast<ManagementObject>().FirstOrDefault()?["HypervisorPresent"] is true;
         }
         catch (Exception ex) when (ex is ManagementException or UnauthorizedAccessException or InvalidOperationException)
         {
-            return (false, null);
+            return false;
         }
     }
 
@@ -270,6 +305,32 @@
     };
 
     /// <summary>
+    /// Joins the trimmed, non-blank values of the given properties from the first instance of a WMI
+    /// class, in the order given. A class that cannot be queried, or that has no instance or no
+    /// values, yields null.
+    /// </summary>
+    private static string? ReadWmiDescription(string className, IReadOnlyList<string> properties)
+    {
+        try
+        {
+            using var searcher = new ManagementObjectSearcher(
+                $"SELECT {string.Join(", ", properties)} FROM {className}");
+            using var results = searcher.Get();
+            var values = results.Cast<ManagementObject>().FirstOrDefault();
+            if (values is null)
+                return null;
+            var description = string.Join(" ", properties
+                .Select(property => values[property]?.ToString()?.Trim())
+                .Where(value => !string.IsNullOrWhiteSpace(value)));
+            return description.Length == 0 ? null : description;
+        }
+        catch (Exception ex) when (ex is ManagementException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// For example, the description "WireGuard Tunnel" matches the term "wireguard" despite the
     /// different case.
     /// </summary>
